A script function that recurses without a base case, or just too deeply, keeps calling Evaluate until the .NET stack overflows. That exception cannot be caught, so the whole host process dies without a script error ever being reported. Script calls should have a maximum nesting depth. A call past that depth should be reported as a normal runtime error, not crash the application.

In the FunctionCall branch of Evaluate, a user-defined function runs by evaluating its argument children, swapping them into the parameter variables and then evaluating each body statement with Evaluate(ref aResult). Each script-level call therefore nests at least one more Evaluate frame on the host stack, plus whatever built-in delegates sit in between. Nothing limits that nesting. A script such as a function whose body just calls itself recurses until the runtime throws StackOverflowException. In .NET that exception cannot be caught, so no OnRuntimeError is raised and the embedding application is torn down. Recursion is clearly meant to be supported, since the parameter swap-back exists for it. But unbounded recursion is an easy script bug, and it should not crash the host.

I want a depth counter that the FunctionCall branch checks before it does any work. If the limit is reached, it reports through DorviRaCompiler.Inst.ThrowException and breaks out of the case. This matches how the default branch already handles an unsupported node. ThrowException only raises the error event, so aResult keeps its previous value. For an argument slot that means the 0 the caller put there. I place the check before the arguments are evaluated, so a refused call does no argument work and never touches the parameter variables. The counter goes up only around the body loop, inside try/finally, so an exception escaping from a built-in cannot leave it raised for later runs. Arguments are evaluated at the caller's depth, which is right: in f(g(x)), g is not nested inside f's body.

I could count depth in every Evaluate, but then the limit would depend on expression shape rather than on script calls, and script authors would find it hard to reason about. I could also put the limit in DorviRaCompiler, but the counter belongs where calls are actually executed. The compiler is reached as a singleton, so evaluation is probably single-threaded. I still mark the counter [ThreadStatic] so two scripts on different threads do not share one depth. The limit, maxCallDepth, is an internal static field defaulting to 500. That is well under what the stack tolerates for these frames, yet generous for ordinary scripts, and other code in the assembly can still adjust it.

Take a self-calling function with no base case. Today it recurses until the process dies. With the limit, the 501st nested call finds callDepth equal to 500 and is refused. ThrowException reports "Maximum call depth of 500 exceeded! " plus the node text. Each outer level then finishes its body and unwinds, restoring its parameters as before. A normal recursive function such as a factorial of 10 reaches depth 10 and behaves exactly as today. One edge case remains: a body that calls itself twice still branches at every level below the limit, so the host should stop the script when the error is first raised.

A test should check that shallow recursion still gives the same result and that runaway recursion raises the runtime error exactly at the limit. It should also check that callDepth is back to 0 afterwards, so a second script run starts clean.

@@ -20,6 +20,16 @@
         /// Null for a leaf.
         /// </summary>
         internal CompilerInstruction[] instructions;
+
+        /// <summary>
+        /// The deepest nesting of user-defined function calls allowed before a call is refused.
+        /// </summary>
+        internal static int maxCallDepth = 500;
+        /// <summary>
+        /// Number of user-defined function bodies currently running on this thread.
+        /// </summary>
+        [ThreadStatic]
+        private static int callDepth;
 
         /// <summary>
         /// Writes the result through the ref, so a caller can evaluate straight into its register.
@@ -51,6 +61,15 @@
                 case ScriptValueType.FunctionCall:
                     CompiledFunction f = (CompiledFunction)value.value;
 
+                    // Deep script recursion would otherwise overflow the host stack, which .NET
+                    // cannot catch, so the call is refused and reported instead; aResult keeps its
+                    // previous value as in the default case.
+                    if (callDepth >= maxCallDepth)
+                    {
+                        DorviRaCompiler.Inst.ThrowException("Maximum call depth of " + maxCallDepth + " exceeded! " + value);
+                        break;
+                    }
+
                     // Every argument is evaluated before any parameter is set, and the caller's
                     // parameter values are swapped back in after the call, so a recursive call
                     // does not overwrite them.
@@ -73,8 +92,16 @@
                     // The function node's first arguments.Length children are its parameters, so
                     // the body starts after them. Each statement writes aResult, so the call
                     // yields the value of the last one.
-                    for (int i = f.arguments.Length; i < f.rootInstruction.instructions.Length; i++)
-                        f.rootInstruction.instructions[i].Evaluate(ref aResult);
+                    callDepth++;
+                    try
+                    {
+                        for (int i = f.arguments.Length; i < f.rootInstruction.instructions.Length; i++)
+                            f.rootInstruction.instructions[i].Evaluate(ref aResult);
+                    }
+                    finally
+                    {
+                        callDepth--;
+                    }
 
                     for (int i = 0; i < f.arguments.Length; i++)
                         f.arguments[i].value = args[i];
